CAD overlays do not reliably follow the graphics pane they are requested for. Asking to highlight a sub-entity that is already highlighted does nothing, even when the request names a different pane. A second target request for the same component selection is dropped in the same way. The mouse-over marker has the opposite fault: it appears in the new pane but also stays in the old one. Each request should take effect in the pane it names. A selection should keep its first target marker in every pane that asks for it, and the mouse-over marker should be in one pane at a time.

All three overlay kinds take a target pane with each request, but none of them remembers which pane it was last shown in. That gap causes two different faults. The highlight and the temporary targets decide purely on the identity of the object or selection, so a request for a second pane looks like a repeat and is dropped. The mouse-over marker does the reverse: it is added to whatever pane each update names, and nothing takes it out of the pane it was in before.

For the highlight, the early return fires when the requested sub-entity is the current one and its Highlighted flag is still set. Take an entity E highlighted in pane A, then requested for pane B. Under the present condition the references match, `_currHighlight?.Highlighted ?? true` gives true, and the method returns before `targetGraphicsPane` is consulted. B receives neither a redraw nor an addition to its filter. If E was never in B's filter, the user sees nothing there at all.

I add a `_currHighlightPane` field and let the early return apply only when the pane matches too. With E in A and a request for B, the references match and the flag is true, but the pane comparison is false, so the method carries on into the path it already uses when the flag was cleared elsewhere. E is redrawn through the pane manager and then highlighted again for B. A repeat of E in A still returns at once, which matters because the selection step probably asks for a highlight very often while the user hovers. When both the sub-entity and the current highlight are null, the method still returns regardless of the pane.

There is one limit I accept here. The Highlighted flag sits on the entity, not on the pane, so once it is set again for B, a later redraw of A could draw E highlighted there as well. Taking E out of A's filter would prevent that, but E may be in that filter for reasons unrelated to highlighting, and removing it could make part of the model vanish. I therefore promise only that the requested pane shows the highlight, not that the previous pane never does.

The remembered highlight pane has to live exactly as long as the highlight. I set it where `_currHighlight` is assigned, using null when the new sub-entity is null, and reset it in `ClearHighlight` and in the highlight part of `Cleanup`. Strictly, a stale value would do no harm, because the pane is compared only after the null check. It would, however, keep a closed pane referenced for no reason. All of these places already hold the `_helperQueue` lock, so the new field needs no extra synchronisation.

For targets, `AddTargetToCad` returns as soon as `_tempPoints` contains the selection. Suppose selection S has marker M1 in pane A, and a caller then passes marker M2 for S with pane B. Today the call returns, B shows nothing, and `ContainsTarget` presumably still reports the target as present. Afterwards, the lookup returns M1, B's object filter is checked for it, and M1 is added to B. M2 is still discarded, so there remains one marker per selection.

I prefer reusing M1 to replacing it with M2 or storing one marker per pane. The dictionary maps a selection to a single marker, and removing a target by selection depends on that mapping. With one shared marker, removal still has a single object to take away, and since that goes through the pane manager it should cover every pane that shows it; that is worth confirming. Targets are deliberate picks, so staying visible in several panes is right for them, unlike a mouse-over marker.

To recognise a true repeat I ask the pane's object filter whether it holds the marker, which is how the highlight code decides between a redraw and an addition. The alternative is a set of panes kept beside each marker, but that would be a second record of something the pane already knows. One consequence is that a repeated request for a pane whose filter has since lost the marker now puts it back, where today it does nothing. That fits the rule that a request takes effect in the pane it names. A repeat for a pane that still holds the marker remains a no-op.

The mouse-over case shows the opposite fault. An update at point P1 in pane A followed by one at P2 in pane B copies P2 into the shared marker and adds that same object to B. A still holds it, so both panes carry a marker, and A's now sits at a point the user is not hovering over in that pane. The present comment even says that the marker is added to the new pane as well.

I track `_mouseOverPane` and, when an update names a different pane, take the marker down before handling the update. The clear message needs the same removal, so both use a new `RemoveMouseOverMarker` method, which does nothing when there is no marker. After a pane change the update's own marker is adopted as the shared one, just as after a clear. I could keep the old object and re-add it to B, but removing and adding the same object back to back would depend on the pane manager finishing the removal first. Within one pane, updates still move a single marker object.

Ordering needs no new lock. The updates and clears are handled in sequence by `HandlePackets`, and the new pane field is touched only there and in the method it calls. A batch of A, B, clear therefore removes A's marker, shows B's and then removes that one too. The comments on `_mouseOverMarker` and on adopting the first update need correcting, since the object is no longer kept across panes.

Tests with mocked panes should pin down the transitions. Highlighting E in A and then B must reach B, while a second request for A must cause no further calls. Adding M1 for S in A and then M2 for S in B must add M1, not M2, to B, and repeating it while B's filter contains M1 must add nothing. Mouse-over updates in A and then B must remove the first marker through the pane manager before B gets the second, and two updates in A must cause no removal.

@@ -29,13 +29,22 @@
         /// lock object for highlight state.
         /// </summary>
         private CADModelEntityWrapper _currHighlight;
+        /// <summary>
+        /// The pane the current highlight was last requested for, or null when there is no highlight.
+        /// Guarded by the same lock as _currHighlight.
+        /// </summary>
+        private IGraphicsPane _currHighlightPane;
         private readonly NQueueAdvanced<object> _helperQueue;
         private readonly IFacade _facade;
         /// <summary>
-        /// Set by HandlePackets. After the first update the same object is kept, and later updates
-        /// change only its point and normal.
+        /// Set by HandlePackets. While the mouse stays in one pane the same object is kept, and later
+        /// updates change only its point and normal. A clear or a change of pane drops it.
         /// </summary>
         private LocationMarker _mouseOverMarker;
+        /// <summary>
+        /// The one pane that shows _mouseOverMarker. Used only while handling queued messages.
+        /// </summary>
+        private IGraphicsPane _mouseOverPane;
         /// <summary>
         /// Temporary targets keyed by component selection, so one selection has at most one marker.
         /// The dictionary is its own lock.
@@ -61,12 +70,14 @@
 
             lock (_helperQueue)
             {
-                // For the same sub-entity, there is nothing to do if it is still highlighted or if
-                // both are null. If its flag was cleared elsewhere, it is unhighlighted and
+                // For the same sub-entity, there is nothing to do if both are null, or if it is
+                // still highlighted and was last requested for this same pane. If its flag was
+                // cleared elsewhere, or another pane is asked for, it is unhighlighted and
                 // highlighted again below.
                 if (ReferenceEquals(selCADInfo.SubEntity, _currHighlight))
                 {
-                    if (_currHighlight?.Highlighted ?? true)
+                    if (_currHighlight == null ||
+                        (_currHighlight.Highlighted && ReferenceEquals(targetGraphicsPane, _currHighlightPane)))
                         return;
                 }
 
@@ -79,6 +90,7 @@
                 }
 
                 _currHighlight = selCADInfo.SubEntity;
+                _currHighlightPane = _currHighlight == null ? null : targetGraphicsPane;
                 // A null sub-entity still clears the previous highlight, leaving none.
                 if (_currHighlight == null)
                     return;
@@ -106,6 +118,7 @@
                 _currHighlight.Highlighted = false;
                 _facade.GraphicsPaneMgr.UpdateGraphicsForObjects(_currHighlight.Yield(), updateLevel: GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED);
                 _currHighlight = null;
+                _currHighlightPane = null;
             }
         }
 
@@ -115,12 +128,21 @@
 
             lock (_tempPoints)
             {
-                // A second marker for the same component selection is ignored, and the first one
-                // stays shown.
-                if (_tempPoints.ContainsKey(theLoc.ComponentSelection)) return;
-
-                _tempPoints.Add(theLoc.ComponentSelection, theLoc);
-                targetGraphicsPane.AddToObjectFilter(theLoc.Yield());
+                // A component selection keeps its first marker. A later marker for the same
+                // selection is ignored, but the first one is shown in the requested pane as well.
+                LocationMarker shownMarker;
+                if (!_tempPoints.TryGetValue(theLoc.ComponentSelection, out shownMarker))
+                {
+                    shownMarker = theLoc;
+                    _tempPoints.Add(theLoc.ComponentSelection, shownMarker);
+                }
+                else if (targetGraphicsPane.GetObjectFilter().Contains(shownMarker))
+                {
+                    // This pane already shows the target.
+                    return;
+                }
+
+                targetGraphicsPane.AddToObjectFilter(shownMarker.Yield());
             }
         }
 
@@ -173,9 +195,14 @@
                     case CadMouseOverUpdate cmou:
                     {
                         var ptNorm = cmou.cadMarker;
-                        // The first update adopts the caller's marker as the shared one. Later
-                        // updates copy point and normal into it, so panes keep one moving marker
-                        // object.
+                        // The marker is shown in one pane at a time, so it leaves the previous
+                        // pane before the new one gets it.
+                        if (!ReferenceEquals(cmou.targetGraphicsPane, _mouseOverPane))
+                            RemoveMouseOverMarker();
+
+                        // The first update in a pane adopts the caller's marker as the shared one.
+                        // Later updates copy point and normal into it, so the pane keeps one moving
+                        // marker object.
                         if (_mouseOverMarker == null)
                         {
                             _mouseOverMarker = ptNorm;
@@ -186,23 +213,33 @@
                             _mouseOverMarker.Normal = ptNorm.Normal;
                         }
 
-                        // This is done on every update, so a marker whose target pane changes is
-                        // added to that pane as well.
-                        cmou.targetGraphicsPane.AddToObjectFilter(_mouseOverMarker.Yield());
+                        // This is done on every update, so the pane shows the marker again even if
+                        // Cleanup has removed it in the meantime.
+                        _mouseOverPane = cmou.targetGraphicsPane;
+                        _mouseOverPane.AddToObjectFilter(_mouseOverMarker.Yield());
                     }
                         break;
 
                     case CadMouseOverClear cmoc:
                     {
-                        if (_mouseOverMarker != null)
-                        {
-                            _facade.GraphicsPaneMgr.RemoveGraphicsForObjects(_mouseOverMarker.Yield());
-                            _mouseOverMarker = null;
-                        }
+                        RemoveMouseOverMarker();
                     }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the mouse-over marker down and forgets its pane. Called only while handling queued
+        /// messages. Does nothing if there is no marker.
+        /// </summary>
+        private void RemoveMouseOverMarker()
+        {
+            if (_mouseOverMarker == null) return;
+
+            _facade.GraphicsPaneMgr.RemoveGraphicsForObjects(_mouseOverMarker.Yield());
+            _mouseOverMarker = null;
+            _mouseOverPane = null;
         }
 
         public void Cleanup()
@@ -225,6 +262,7 @@
                 {
                     _currHighlight.Highlighted = false;
                     updateList.Add(_currHighlight);
+                    _currHighlightPane = null;
                     _currHighlight = null;
                 }
             }
